The full name built for a user profile is meant for display, yet it only cleans up the ends of the first and last name. A line break, a tab or a doubled space inside either part goes straight through, so a profile whose first name holds a line break yields a full name spread over two lines. The full name should always be a single line with exactly one space between words. Names that are already tidy must read as they do today, a profile without any usable name must still give null, and the stored first and last names must stay untouched.

FullName collects up to two strings, the trimmed FirstName and the trimmed LastName, and joins them with a space. Trim only touches the two ends of a string, so the getter controls the white space around each part and the gap between the parts, but not anything within a part. The value exists for display, and there a stray line break or tab in the middle does the most harm, because it can split a label or leave an odd gap.

The cause is the unit the getter works in. It treats a name part as one indivisible piece, while a first or last name can consist of several words. Once the pieces being joined are words rather than parts, the single space that string.Join puts between them applies everywhere, and trimming is no longer a separate step. That is why I want to fill the list with words and leave the joining as it is.

Take FirstName "Ann\nMarie" with LastName "Lee". Today neither part is blank, Trim changes nothing, and the result is "Ann\nMarie Lee", which is two lines. With words as the unit the list holds "Ann", "Marie" and "Lee", and the result is "Ann Marie Lee". A tidy input comes out the same either way: FirstName " Ann " with LastName "Lee" gives "Ann Lee" now and still does afterwards.

The tempting alternative is to clean the values where they arrive, in the setters of FirstName and LastName. I decide against it because those properties are mapped to JSON fields. If a profile is ever written back out, a cleaning setter would quietly alter what the service stored, and any code that reads the parts directly would see different text. FullName carries JsonIgnore, so it never takes part in serialization and is the right place for a rule that only concerns display. I also want a short comment on UserName saying that its values are raw, so that nobody assumes they are already tidy.

For the splitting itself, String.Split with a null separator array cuts at every character that .NET regards as white space, and RemoveEmptyEntries drops the empty pieces that runs and outer spaces would leave. That is the same notion of white space that Trim and IsNullOrWhiteSpace apply, so a part that counts as blank today yields no words and is still skipped. A regular expression could do this too, but it would need another import and gain nothing. Both parts need the same treatment, so a small private static helper that appends the words of one part keeps the getter short.

The null cases need care. A null Name must leave the list empty, and a null FirstName or LastName must not reach Split, so the getter keeps its check on Name and the helper returns early for a null part. With no words collected, the existing count test still returns null rather than an empty string. A profile with only a last name still gives just that name.

One visible consequence is that a non-breaking or ideographic space inside a part also becomes a plain space, since both count as white space. For a display string I consider that acceptable, and the helper's comment says so for the non-breaking one. Invisible characters that .NET does not class as white space, such as a zero-width space, pass through as they do today, and I leave them alone. The comment above the getter speaks of trimming each part and has to describe the new rule. The summary at the top should mention the single line as well.

A test should pin down the line break case above, a doubled space inside a last name, the tidy pair that must not change, a single part on its own, and null for both a missing Name and two blank parts. It should also check that FirstName still holds its line break after FullName has been read. Elsewhere in the program the name UserProfile also appears as part of a Windows namespace and as a string property that builds a URL. Neither is this class, so neither is affected.

@@ -2,7 +2,8 @@
  * Models the user profile JSON, which Newtonsoft.Json attributes map onto mixed names such as
  * dormetroID, backup_email and cover_pic. Numeric and boolean fields use nullable types, so a
  * missing or null value stays null instead of becoming zero or false. Nested classes describe the
- * split name and the social account bindings, and FullName combines the name parts for display.
+ * split name and the social account bindings. FullName combines the name parts into a single line
+ * for display, while the parts themselves keep their text as received.
  */
 using com.dormetro.windows.license.enums;
 using Newtonsoft.Json;
@@ -64,22 +65,28 @@
         [JsonIgnore]
         public string FullName
         {
-            // Joins the first and last name parts in that order, trimming each and skipping blank
-            // ones. For example, FirstName " Ann " with LastName "Lee" gives "Ann Lee", and
-            // FirstName "Ann" alone gives "Ann". A null Name or two blank parts give null rather
-            // than an empty string.
+            // Joins the words of the first and last name parts in that order, with exactly one
+            // space between words, so white space inside a part is tidied as well as at its ends.
+            // For example, FirstName " Ann " with LastName "Lee" gives "Ann Lee", FirstName
+            // "Ann\nMarie" with LastName "Lee" gives "Ann Marie Lee", and FirstName "Ann" alone
+            // gives "Ann". A null Name or two blank parts give null rather than an empty string.
             get
             {
-                List<string> names = new List<string>();
-                if (this.Name != null && !string.IsNullOrWhiteSpace(this.Name.FirstName))
-                    names.Add(this.Name.FirstName.Trim());
-                if (this.Name != null && !string.IsNullOrWhiteSpace(this.Name.LastName))
-                    names.Add(this.Name.LastName.Trim());
+                List<string> words = new List<string>();
+                if (this.Name != null)
+                {
+                    AddNameWords(words, this.Name.FirstName);
+                    AddNameWords(words, this.Name.LastName);
+                }
 
-                return names.Count > 0 ? string.Join(" ", names) : null;
+                return words.Count > 0 ? string.Join(" ", words) : null;
             }
         }
 
+        /// <summary>
+        /// The name parts exactly as received, including any stray white space. Use FullName for
+        /// text that is ready to display.
+        /// </summary>
         public class UserName
         {
             [JsonProperty("firstName")]
@@ -129,5 +136,18 @@
             public SocialBindEntry Google { get; set; }
         }
 
+        /// <summary>
+        /// Appends the words of one name part in order. The text is cut at every white space
+        /// character, so tabs, line breaks and non-breaking spaces count like plain spaces. A null
+        /// or blank part appends nothing.
+        /// </summary>
+        private static void AddNameWords(List<string> words, string part)
+        {
+            if (part == null)
+                return;
+
+            words.AddRange(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
